A parameter's DbType stays frozen at whatever was inferred when the parameter was built, even though no caller ever chose it. Parameters made through the factory or the command start out typed from an empty string. Anyone who then sets Value to a number or a date keeps that stale string type unless they know to call ResetDbType. Wanted: until a caller explicitly assigns DbType, the type should follow the current Value. An explicit assignment should stick until ResetDbType is called, which then returns the parameter to inference. This is the usual ADO.NET convention.

Today the parameter keeps DbType, Value, ParameterName, IsNullable and Size as plain auto-properties. The two-argument constructor calls TypeHelper.InferTypeFromValue once on the initial value and passes the result to the three-argument constructor. From then on DbType is an ordinary stored field. The file's own header admits the consequence: assigning a new Value leaves DbType unchanged until ResetDbType is called. Nothing records whether the stored type came from a caller's choice or from that one-time inference, so the class cannot tell a deliberate type from a guessed one.

This matters because of how parameters are usually created. The command and the provider factory both return new DataFlowParameter(string.Empty, string.Empty) as the blank parameter. Its DbType is inferred from an empty string, probably DbType.String. The normal pattern is to create the parameter, name it and assign Value. So a caller who sets Value to 42 ends up with a String-typed parameter carrying an integer, and nothing on the parameter hints that ResetDbType is the fix. The same happens to anyone who reuses a parameter across executions with values of different types.

What I want is the behaviour callers of other ADO.NET providers already expect. While DbType has not been set explicitly, it reflects the type inferred from the current Value. Once a caller assigns DbType, that value is kept no matter what Value becomes. ResetDbType drops the explicit choice and goes back to inference. The header comment then has to describe this instead of the frozen behaviour.

To do that I need state the auto-property cannot hold: a private dbType field and a private isDbTypeSet flag. The DbType setter stores the value and raises the flag. The getter just returns the field. The Value property becomes a backed property. Its setter stores the value and, only when the flag is down, refreshes dbType from TypeHelper.InferTypeFromValue. ResetDbType lowers the flag and re-infers from the current Value, so the getter is right straight away.

I considered inferring lazily inside the DbType getter instead of in the Value setter. It would avoid calling the helper for values nobody asks the type of. But it would change when inference happens for the two-argument constructor. Today that constructor runs InferTypeFromValue on its argument during construction, so whatever the helper does for an odd value happens at construction time. Inferring in the Value setter keeps that. The only new point where inference runs is a later Value assignment on a parameter whose type was never set explicitly. That is exactly the case the change is about.

The constructors need a small rework. The two-argument constructor can no longer delegate to the three-argument one with an inferred type. That path goes through the DbType setter and would mark the inferred type as explicit, defeating the whole point. Instead it assigns ParameterName and Value directly. With the flag still false, the Value setter performs the inference. The three-argument constructor keeps its body. It assigns ParameterName, then DbType, which raises the flag, and then Value, which therefore leaves the given type alone. A parameter built with an explicit DbType stays exactly as it is today. I will add doc comments to both constructors so the difference between them is stated.

An example under the current lines: new DataFlowParameter(string.Empty, string.Empty), then Value = 42. DbType remains whatever an empty string infers to, probably String. Under the new lines the same sequence reports whatever InferTypeFromValue gives for 42, which the parameter test shows is DbType.Int32.

A second example with an explicit type: new DataFlowParameter("@d", DbType.Decimal, 1.5), then Value = 7. Today DbType is Decimal and stays Decimal. After the change it is still Decimal, because the three-argument constructor raised the flag. If the caller then calls ResetDbType, today it becomes Int32 via inference, and after the change it also becomes Int32. It additionally stays tied to Value for later assignments.

The existing parameter test still holds. new DataFlowParameter("@n", 42) gives Int32. Setting Value to 4.5 now moves DbType to Double immediately, and the following ResetDbType keeps it at Double, so the assertion still passes. The Direction checks are untouched. The collection code only reads ParameterName, so it is unaffected.

There are edge cases. Assigning null to Value on an inferred parameter runs the helper on null, just as constructing with a null value does today, so no new kind of input reaches it. Setting DbType to the same value that inference would have produced still counts as explicit, which is the intended meaning of an assignment. Calling ResetDbType on a parameter that was never explicitly typed just re-infers, which is harmless. The parameter is not thread-safe today and does not become so. Callers who relied on Value changes not touching DbType on an inferred parameter will see the new behaviour; this difference is what the change is for.

I am leaving SourceColumn, SourceVersion and SourceColumnNullMapping throwing as they do. They are unrelated to type tracking, and changing them would widen the change beyond its purpose. Direction, IsNullable, Size and ParameterName keep their current shape.

A test should pin down the cases that distinguish the new behaviour. A factory-style parameter built from an empty string must report Int32 after Value is set to 42, without any ResetDbType. A parameter built with an explicit Decimal type must still report Decimal after Value changes to an integer. After ResetDbType on that parameter, the type must follow Value again on a subsequent assignment, for example moving to Double when Value becomes 4.5. Explicitly assigning DbType after construction must also freeze it against later Value changes.

@@ -1,8 +1,8 @@
 /*
  * Represents one input-only query parameter for the dataflow ADO.NET provider, holding a name, a
- * value and a DbType as plain auto-properties. When no DbType is given, it is inferred from the
- * value through TypeHelper. ResetDbType repeats that inference against whatever Value holds at the
- * time, so assigning a new Value later leaves DbType unchanged until ResetDbType is called.
+ * value and a DbType. Until a DbType is assigned explicitly, it is inferred from the current Value
+ * through TypeHelper and follows every later assignment of Value. Once DbType is assigned, it is
+ * kept regardless of Value. ResetDbType discards the explicit type and returns to inference.
  */
 using System;
 using System.Data;
@@ -15,13 +15,24 @@
 {
     public class DataFlowParameter : DbParameter
     {
+        private DbType dbType;
+        private bool isDbTypeSet;
+        private object value;
+
         /// <summary>
-        /// Delegates to the three-argument constructor, inferring the type once from the initial
-        /// value.
+        /// Creates a parameter whose DbType is inferred from its value and keeps following the
+        /// value until DbType is assigned explicitly.
         /// </summary>
         public DataFlowParameter(string parameterName, object value)
-            : this(parameterName, TypeHelper.InferTypeFromValue(value), value) { }
+        {
+            this.ParameterName = parameterName;
+            this.Value = value;
+        }
 
+        /// <summary>
+        /// Creates a parameter with an explicit DbType that is kept when the value changes, until
+        /// ResetDbType is called.
+        /// </summary>
         public DataFlowParameter(string parameterName, DbType dbType, object value)
         {
             this.ParameterName = parameterName;
@@ -31,7 +42,18 @@
 
         #region DbParameter Overrides
 
-        public override DbType DbType { get; set; }
+        public override DbType DbType
+        {
+            get
+            {
+                return this.dbType;
+            }
+            set
+            {
+                this.dbType = value;
+                this.isDbTypeSet = true;
+            }
+        }
 
         /// <summary>
         /// Direction is fixed to Input: the getter always returns Input, and the setter stores
@@ -82,7 +104,21 @@
             }
         }
 
-        public override object Value { get; set; }
+        public override object Value
+        {
+            get
+            {
+                return this.value;
+            }
+            set
+            {
+                this.value = value;
+                if (!this.isDbTypeSet)
+                {
+                    this.dbType = TypeHelper.InferTypeFromValue(value);
+                }
+            }
+        }
 
         public override bool SourceColumnNullMapping
         {
@@ -96,9 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// Discards any explicitly assigned DbType, so the type is inferred from the current value
+        /// and follows later assignments of Value.
+        /// </summary>
         public override void ResetDbType()
         {
-            this.DbType = TypeHelper.InferTypeFromValue(this.Value);
+            this.isDbTypeSet = false;
+            this.dbType = TypeHelper.InferTypeFromValue(this.Value);
         }
 
         #endregion DbParameter Overrides
